The route timing walk is meant to report every buffer that is reached through too many switches since the previous buffer, but the report never appears: by the time a buffer is examined, its switch count already reads zero. Routes that break the rule pass silently.

Such a buffer should be reported with the real switch count, the previous buffer and the buffer reached, and the walk should still continue. Exactly the allowed number of switches stays legal. Delays and fanout lists must not change. In debug traces, entries for buffers may now show the preceding buffer and count.

The rule is stated beside its constant: a buffer reached after more than MAX_SWITCHES_BETWEEN_BUFFERS switches since the previous buffer is reported, and the walk goes on. The constant is 4. The test sits near the start of TraverseWire and asks two things at once, that the source of the wire is a buffer and that wireInfo.SwitchCount is above the limit. Read alone, that test looks right.

The trouble lies in how the entry is filled. When the walk leaves a wire and chooses the values for the next entry, it asks whether the next jack is a buffer. If it is, switchCount is set to 0 and newSource is set to that same jack. Only a plain switch inherits the count of the current entry and adds one. So the count is wiped at the exact step that leads to a buffer, and the test on the other side looks at it afterwards.

The two halves of the condition therefore exclude each other. An entry pushed for a buffer has a count of zero, and zero is never above 4. An entry with a high count was pushed for a plain switch, so its source is not a buffer. The comment over the check even says that reaching a buffer resets the count, which is the reason the check cannot work as it stands.

Take a buffer A, then five plain switches, then a buffer B. Under the present lines the entries after A carry 1, 2, 3, 4 and 5, and the entry for B carries 0 with B as its own reference buffer. The test at B compares 0 with 4 and stays silent. Even if it did fire, the message would give a count of 0 and name B as both the start and the end of the stretch, so the reference buffer needs mending along with the count.

The cure I prefer is to let an entry describe the way up to its jack and to restart the count only once the entry has been taken up. For B the entry then holds 5 and A. TraverseWire checks those values first, then sets drivingBuffer to B and switchesSinceBuffer to 0 for everything beyond. The comparison becomes 5 against 4, and the message carries the count 5, the buffers A and B, and the limit 4.

With exactly four switches between A and B, the entry for B holds 4, and 4 is not above 4, so nothing is reported. That matches the wording of the constant. The buffer itself is not a switch, so stepping onto it must pass the count along without adding to it. I want the comment on the constant to say this outright, because an increment for the buffer would quietly lower the limit by one.

The obvious alternative is to test in the buffer branch while choosing the values for the next entry, just before the reset. It is shorter, but it moves the report to the moment a jack is put forward, ahead of the later steps in that loop. A jack past the DSI boundary could be reported there even if it is then refused. Testing on arrival keeps the rule where it already stands and applies it to jacks the walk really reaches.

Another way is to keep the two values as they are and add a second pair to WireInfo for the stretch before the jack. That works too, but every entry would then carry four related values, and for a plain switch both pairs would say the same thing. One pair with a clear meaning, plus two locals for the wire being walked, is easier to follow.

Since Buffer changes meaning for entries whose jack is a buffer, its other readers matter. Both AddFanout calls in TraverseWire use wireInfo.Buffer as the key for the fanout list, and for a wire driven by B that key has to remain B. If they kept reading the entry, targets driven by B would be charged to A. They therefore switch to drivingBuffer, which is the source jack whenever that jack is a buffer and the carried buffer otherwise.

The restart itself must hold as well. Suppose the path goes from A through five switches to B and then through two more to a buffer C. The entry for C should hold 2 and B, giving no second report. Without switchesSinceBuffer starting again from 0 at B, C would be seen with 7 and be reported wrongly. That is why the loop starts from the local and not from wireInfo.SwitchCount.

One detail deserves a look before this goes in. The reset is now decided by the type of the source jack, through sourceIsBuffer, while the present branch decides it by fanoutType. For a jack reached through a switch box the two probably agree, because both sides should belong to the same kind of switch, but I would confirm that for the segment buffers. The existing check already relies on sourceIsBuffer, so the new arrangement at least uses one notion of a buffer throughout the step.

The position of the check relative to the PI buffer handling stays useful. The comment just below says that another PI buffer ends the path, so testing before that point means a sink reached through too many switches is covered like any segment buffer. I put the test and the message into a small method, CheckSwitchCount, so that the opening of TraverseWire reads as two steps: judge the stretch that ends here, then begin the next one. The arguments to RouteTooManySwitches keep their order and meaning.

What people will notice is that designs which break the rule start to produce this message. Whether it counts as a warning or something stronger is decided in the message code, and I would check that before release, since a stronger level could affect a build that passes today. Arrival times do not depend on the count or the reference buffer in these lines, so the delays should be the same. The model is created with the timing information, the mapped design and the report writer, and that call needs no change.

A test should pin the limit from both sides: four switches between two buffers give no message, five give exactly one, with the count 5 and both buffer names in the right places. A third case should run a long stretch followed by a short one and expect only the first to be reported. I would also compare the fanout lists for a route with several buffers against those produced now, because a wrong key there is the most likely slip in this change and would not show up in the delays.

@@ -25,8 +25,13 @@
 
         /// <summary>
         /// Queue entry for the walk: a jack driving a wire, the arrival time at that jack, the last
-        /// buffer passed, switches since that buffer, the wire it came from, and whether the path
-        /// has crossed a DSI output boundary.
+        /// buffer passed before that jack, the switches passed since that buffer, the wire it came
+        /// from, and whether the path has crossed a DSI output boundary.
+        ///
+        /// Buffer and SwitchCount describe the way up to the jack. When the jack is itself a
+        /// buffer, they still hold the previous buffer and the switches leading here, so that the
+        /// switch rule can be checked on arrival; TraverseWire restarts both for the wire beyond.
+        /// For the route source, Buffer is the source jack itself and SwitchCount is zero.
         /// </summary>
         private class WireInfo
         {
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// A buffer reached after more than this many switches since the previous buffer is
-        /// reported, but the walk still continues.
+        /// reported, but the walk still continues. The buffer itself is not counted as a switch,
+        /// so a buffer reached after exactly this many switches passes.
         /// </summary>
         private const int MAX_SWITCHES_BETWEEN_BUFFERS = 4;  
         /// <summary>
@@ -260,14 +266,20 @@
             bool pastDsi = wireInfo.PastDsi;
 
 
-            // The count is checked only when arriving at a buffer, since reaching a buffer resets
-            // the count to zero.
-            if (sourceIsBuffer && wireInfo.SwitchCount > MAX_SWITCHES_BETWEEN_BUFFERS)
-            {
-                sta.RouteTooManySwitches(CyFitter.DsFitMsgMgr, app.ExecutableName,
-                                                  GetSignalName(currSource.Signal),
-                                                  wireInfo.SwitchCount, wireInfo.Buffer.Name,
-                                                  currSource.Name, MAX_SWITCHES_BETWEEN_BUFFERS);
+            // The buffer that drives this wire, directly or through switches, and the number of
+            // switches passed since that buffer.
+            CyJack drivingBuffer = wireInfo.Buffer;
+            int switchesSinceBuffer = wireInfo.SwitchCount;
+
+            // Arriving at a buffer ends the stretch from the previous buffer. The count for that
+            // stretch has to be checked first; only then does this buffer become the reference
+            // and the count start again from zero.
+            if (sourceIsBuffer)
+            {
+                CheckSwitchCount(wireInfo);
+
+                drivingBuffer = currSource;
+                switchesSinceBuffer = 0;
             }
             
             // Another PI buffer ends the path: if it is an input, its arrival time is the result
@@ -368,7 +380,7 @@
                 //
                 if (isBufOutput && !pastDsi_t)
                 {
-                    AddFanout(wireInfo.Buffer, jack.Name);
+                    AddFanout(drivingBuffer, jack.Name);
                 }
 
                 //
@@ -461,7 +473,7 @@
             //
             if (isDsiOut2)
             {
-                AddFanout(wireInfo.Buffer, "PIBUF on " + wire.Name);
+                AddFanout(drivingBuffer, "PIBUF on " + wire.Name);
             }
 
 
@@ -500,18 +512,14 @@
                     newLatestTime = m_timing[CyPkRouteParam.IntDrq].Late - m_switchDelay[JackType.PIBUF];
                 }
 
-                // A buffer restarts the switch count and becomes the new reference buffer; a plain
-                // switch keeps the previous buffer and adds one to the count.
-                if (IsJackBuffer(fanoutType))
-                {
-                    switchCount = 0;
-                    newSource = fanoutJack;
-                }
-                else
-                {
-                    switchCount = wireInfo.SwitchCount;
+                // The next entry always carries the buffer driving this wire. A plain switch adds
+                // one to the count; a buffer receives the count unchanged, so that it can be
+                // checked when the buffer is taken from the queue, and restarts it there.
+                newSource = drivingBuffer;
+                switchCount = switchesSinceBuffer;
+                if (!IsJackBuffer(fanoutType))
+                {
                     switchCount++;
-                    newSource = wireInfo.Buffer;
                 }
 
                 newPastDsi = pastDsi || ((isDsiOut2 && fanoutJack.Owner != currSource.Owner));
@@ -530,6 +538,31 @@
                 m_queue.Enqueue(newWireInfo);
                 DebugPrint("   ENQUEUE: " + newWireInfo.ToString());
             }
+        }
+
+        #endregion
+
+        #region CheckSwitchCount
+
+        /// <summary>
+        /// Reports a buffer that was reached through more than MAX_SWITCHES_BETWEEN_BUFFERS
+        /// switches, naming the previous buffer and the buffer reached. The entry's jack must be a
+        /// buffer, and the entry must still hold the count that led up to it.
+        /// </summary>
+        private void CheckSwitchCount(WireInfo wireInfo)
+        {
+            if (wireInfo.SwitchCount <= MAX_SWITCHES_BETWEEN_BUFFERS)
+            {
+                return;
+            }
+
+            CyApp app = CyApp.GetCurrentApp();
+            CyJack reached = wireInfo.SourceJack;
+
+            sta.RouteTooManySwitches(CyFitter.DsFitMsgMgr, app.ExecutableName,
+                                              GetSignalName(reached.Signal),
+                                              wireInfo.SwitchCount, wireInfo.Buffer.Name,
+                                              reached.Name, MAX_SWITCHES_BETWEEN_BUFFERS);
         }
 
         #endregion
